The track map is learned from the first lap that is long enough and reaches past 95%, however poorly the dead reckoning went. A lap with a large speed or heading error still gets closed by spreading its end drift over the whole lap. The result is saved, and every overlay shows the distorted outline until someone resets it by hand. A lap whose traced shape clearly disagrees with the known track length should be rejected with a warning, and learning should carry on with the next lap. Tracks that report no length should behave as they do today.

Today `OnSnapshot` integrates the position from `Speed`, `Yaw` and `dt` while recording. On the next start-line crossing it calls `TryFinish`. That method has a single gate: at least 100 samples, with the last sample's pct at 0.95 or more. Past that gate, the lap is closed by shifting each point by `last.x * s.pct` and `last.y * s.pct`. It is then resampled to `Resolution` points and written to disk. Once the write succeeds, `_cached` is set, `Current` stops being null, and `OnSnapshot` returns early for every later frame. So the first lap that passes the gate is the only lap that ever counts.

The problem is that the gate measures how much of the lap was seen, not how well it was traced. The closing step spreads any end drift evenly over the lap. A small drift from rounding or a slightly wrong speed is harmless. A large drift from a heading offset, a speed that does not match ground speed, or a few frames of nonsense bends the whole outline. Nothing in `TryFinish` compares the traced lap with anything external, even though `state.TrackLengthMeters` is already at hand when the `TrackMap` record is built.

I will put the quality judgement in a small private helper that returns a reason string, or null when the lap is fine. `TryFinish` calls it right after the existing sample-count gate. On a reason it logs a warning and returns without saving. Returning early leaves `_cached` null. `OnSnapshot` sets `_recording = true` and clears `_samples` right after `TryFinish` returns at that crossing, so learning simply continues with the following lap. The user never has to press reset.

The helper runs two checks. The first is closure. The last sample does not sit exactly on the start line: it is at `last.pct`, which can be anywhere from 0.95 up. A perfectly integrated lap therefore legitimately ends up to `(1 - last.pct)` of the track length away from the origin. The straight-line gap can never exceed the path left to drive. The allowed drift is therefore `length * (MaxClosureFraction + (1 - last.pct))`, with `MaxClosureFraction` at 0.05. Leaving out the remaining fraction would wrongly reject laps that happen to end early.

The second check is path length. I sum the segment lengths between consecutive `_samples` and compare that with `length * last.pct`, the distance the lap actually covered. If the relative difference exceeds `MaxLengthError`, set to 0.10, the speed scale is off and the outline would be the wrong size and shape. Closure alone misses this case. A uniform speed error scales the loop about the origin and can still end close to the start.

I also considered recording several laps and keeping the one with the smallest drift. That would mean holding multiple sample lists and deciding when to stop waiting, so the first map would arrive later. I also considered rescaling the traced lap to the known length instead of rejecting it. That hides a heading fault rather than exposing it. Reject-and-retry fits the existing flow, where a failed save already leaves learning running, and it needs no new state.

Both checks depend on `state.TrackLengthMeters`. When that is zero or negative, meaning the length is unknown, the helper returns null and the lap is accepted exactly as today. This keeps the request's promise for tracks without a length. The divisor `length * last.pct` is safe: the gate has already ensured `last.pct` is at least 0.95, and the length is positive at that point.

Here is an example on a 4000 m track with the last sample at pct 0.99 and position (20, -10). The drift is about 22 m against an allowed 4000 × 0.06 = 240 m. If the path sums to 3900 m against an expected 3960 m, the error is about 1.5%. Today that lap is saved, and after the change it is still saved. Now take the same track with the lap ending at (300, 100). The drift is about 316 m, above 240 m. Today the map is saved with every point pulled toward that error. After the change a warning says the lap ends 316 m from the start line with 240 m allowed, and nothing is saved. Likewise, a path of 3500 m against 3960 m is an error of about 11.6%, which is rejected.

For callers, `Current`, `Key`, `Version` and `Reset` keep their signatures and meaning. `Version` is still bumped only on a real save or a reset, so a rejected lap does not make readers think the map changed. The stored JSON shape and the `Resolution` of 400 are untouched. The class remarks claim that "one completed lap" becomes the map, which will no longer be true, so I will reword them to say the lap must pass a drift check. The warning goes through the existing logger with a `{Problem}` placeholder, matching how `TryFinish` already logs.

A test should pin down several cases. A synthetic circular lap with consistent speed and yaw is saved. The same lap with its speed scaled by 1.2 is rejected on length. A lap with a constant yaw offset that leaves it far from the origin is rejected on closure. A lap that ends at pct 0.96 with an honest 4% gap is still accepted. With `TrackLengthMeters` at zero, even the badly drifted lap is saved, and `Current` is null after any rejection.

@@ -9,7 +9,8 @@
 /// <summary>The track outline for the broadcast overlays, learned in the race itself.</summary>
 /// <remarks>While the car is on track the position is integrated from speed and heading, and one
 /// completed lap is traced back against lap distance into a map at a fixed 400 segments, which
-/// every overlay samples the same way.</remarks>
+/// every overlay samples the same way. A lap whose trace drifts too far from the known track
+/// length is dropped, and the next lap is tried instead.</remarks>
 public sealed record TrackMap(int TrackId, string Config, double LengthMeters, float[][] Points);
 
 /// <summary>
@@ -23,6 +24,16 @@
    /// map.
    /// </summary>
    const int Resolution = 400;
+   /// <summary>
+   /// How far the integrated lap may end from the start line, as a fraction of the track length,
+   /// before the lap is judged too drifted to close honestly.
+   /// </summary>
+   const double MaxClosureFraction = 0.05;
+   /// <summary>
+   /// How far the integrated path length may differ from the distance the lap covered, as a
+   /// fraction of that distance.
+   /// </summary>
+   const double MaxLengthError = 0.10;
    // Next to the executable.
    static readonly string Folder = Path.Combine(AppContext.BaseDirectory, "tracks");
 
@@ -173,6 +184,15 @@
       if (_samples.Count < 100 || _samples[^1].pct < 0.95f)
          return;
 
+      // A lap that drifted too far is dropped rather than bent closed; learning carries on with
+      // the next lap.
+      string? problem = LapProblem();
+      if (problem is not null)
+      {
+         logger.LogWarning("Track map lap rejected: {Problem}", problem);
+         return;
+      }
+
       // Close the loop so it ends where it began — spread the end-point drift over the lap
       // pro-rata.
       var last = _samples[^1];
@@ -216,6 +236,39 @@
       }
    }
 
+   /// <summary>
+   /// Why the recorded lap is too poor to keep, or null when it is fine. Both checks need the
+   /// track length, so a track that reports none is accepted as before.
+   /// </summary>
+   string? LapProblem()
+   {
+      double length = state.TrackLengthMeters;
+      if (length <= 0)
+         return null;
+
+      var last = _samples[^1];
+      // The last sample sits short of the line by the part of the lap not yet driven, so that
+      // part is allowed on top of the tolerance.
+      double remaining = 1 - last.pct;
+      double drift = Math.Sqrt(last.x * last.x + last.y * last.y);
+      double allowedDrift = length * (MaxClosureFraction + remaining);
+      if (drift > allowedDrift)
+         return $"ends {drift:F0} m from the start line, more than {allowedDrift:F0} m allowed";
+
+      double path = 0;
+      for (int i = 1; i < _samples.Count; i++)
+      {
+         double dx = _samples[i].x - _samples[i - 1].x;
+         double dy = _samples[i].y - _samples[i - 1].y;
+         path += Math.Sqrt(dx * dx + dy * dy);
+      }
+      // Never zero: TryFinish only gets here with the last sample past 95%.
+      double expected = length * last.pct;
+      if (Math.Abs(path - expected) / expected > MaxLengthError)
+         return $"traced {path:F0} m where about {expected:F0} m were driven";
+      return null;
+   }
+
    TrackMap? Load(string key)
    {
       try
